The order and payment holders carry every figure as text, so each caller has to turn head counts, dish prices, quantities and payment money into numbers itself. The results then depend on the server's culture and on how a blank happens to be handled. Callers should be able to ask the holders for these figures as numbers, and a payment for its paid plus discount total. A blank discounted price or discount should count as zero. Any other blank or malformed figure should fail with an error naming the field. The existing text fields and their serialized form must stay unchanged.

The header comment states the present position plainly: every field and property is a string, including prices, amounts and counts, and callers must parse and format numbers themselves. The holders have no methods at all. A class such as MikePayBill knows which of its members are money, but it gives a caller nothing except text to work with.

That pushes the same small decision onto every place that needs a number: which culture to parse with, what a blank means, and what to say when the text is nonsense. The program already adds PayMoney and DiscountMoney by passing each through Convert.ToDecimal, and elsewhere it checks DiscountMoney for being empty or "0". So a blank discount is something callers already expect, yet the conversion of an empty string does not tolerate it.

The comments in the holders partly answer the question of blanks. Both DishPaidMoney and DiscountMoney are documented as being 0 when there is none. For those two, reading a blank as zero follows the documented meaning. Nothing similar is said about PayMoney, and a missing payment that quietly becomes zero is a mistake I would rather surface. So I want two behaviours: optional figures fall back to zero, and required ones refuse a blank.

The first idea to reject is changing the field types to decimal and int. Existing code assigns and concatenates these members as strings, and the order's dishes are deserialized from text into MikeBillDish. Changing the types would break callers and probably alter what the JSON layer accepts from a client. The strings have to stay.

The second idea is numeric properties next to the fields. They would read nicely, but JSON serializers commonly write out public properties, so a holder that gets serialized could gain extra members, and a getter that throws could break serialization altogether. Methods avoid both problems, because serializers do not treat them as data. That is why I settle on Get methods, and why the header should say so: otherwise someone will later tidy them into properties.

The parsing itself belongs in one internal helper, MikeFigure, so that the four holders cannot drift apart. It has three readers: a required decimal, a decimal where blank means zero, and a whole count. They all parse with the invariant culture, because the text comes from a client's message and should not change meaning with the regional settings of the machine that reads it.

The number style needs some care. The usual style for decimals accepts thousands separators, and .NET is lenient about where they stand. I therefore allow only surrounding white space, a leading sign and a decimal point. For the head count I leave out the sign as well, so "-1" is refused, and so is "2.5", since neither can be a number of diners.

Take a payment with PayMoney "88.50" and DiscountMoney "". Today a caller that runs both through Convert.ToDecimal gets a FormatException from the empty string, with nothing to say which of the two was at fault. With the new methods GetPayMoney gives 88.50, GetDiscountMoney gives 0 and GetCoveredMoney gives 88.50. If PayMoney is the blank one instead, GetCoveredMoney throws a FormatException whose message is "PayMoney is not a usable number: ''".

Now take a dish whose Price is "12,5". Convert.ToDecimal on a machine where the comma is the group separator returns 125, ten times the likely intent, while on one where the comma is the decimal mark it returns 12.5. GetPrice returns neither: it throws and names Price. A plain "12.5" reads as 12.5 everywhere. Refusing is the right answer for money, because the helper has no way to know which reading the sender meant.

There is one difference from Convert.ToDecimal to keep in mind when callers move over. That method turns a null string into 0, whereas GetPayMoney, GetPrice and GetAmount treat null like any other unreadable text and throw. For the two optional figures null still yields zero, as do an empty string and one made only of spaces. Nothing changes for callers that keep converting the strings themselves, since the fields are untouched.

GetCoveredMoney is the only method that does more than read a single field. It earns its place because the sum of paid and discount money is exactly what the program already compares with an order's actual amount. Having the holder state that sum means the rule for a blank discount is applied along with it. I leave the comparison to the caller, as the holder knows nothing about the stored order.

I deliberately do not add range checks to the decimal readers. A negative price or amount may be legitimate for a return or a correction, and I have no basis here for deciding otherwise. Nor do I compute a line total from price and amount, because how the discounted price relates to the two is a pricing rule that still has to be checked elsewhere. A value too large for the target type simply fails the parse and gives the same error as other unreadable text.

Two comments need attention along the way. The header's claim that the classes have no methods and that callers must parse for themselves stops being true, so it has to describe the new arrangement. The note on DishPaidMoney gains a remark that a blank is also read as 0, since that is where a reader would look for the rule. The wording on DiscountMoney already says 0 when there is none, and the new method's own comment covers the blank.

Tests should pin the blank rules first: null, "" and " " give zero for the discounted price and the discount, and a FormatException naming the field for PayMoney, Price, Amount and Person. They should then check that "12.5" reads the same under a culture with a decimal comma, and that "12,5" is refused there too. A head count of "4" gives 4, while "-1" and "2.5" fail. Finally, serializing a MikeBillDish with the program's JSON tool should produce the same members as before, which is the property that justifies methods over properties.

@@ -1,10 +1,12 @@
 /*
- * Declares plain data-holder classes for ordering, bill payment and their results, with no methods
- * or validation of their own. Every field and property is a string, including prices, amounts and
- * counts, so callers must parse and format numbers themselves. The input-side classes use public
- * fields and the three result classes use auto-properties.
+ * Declares plain data-holder classes for ordering, bill payment and their results. Every field and
+ * property is a string, including prices, amounts and counts. The input-side classes use public
+ * fields, and those that carry prices, amounts or counts offer Get methods that read them as
+ * numbers. These are methods and not properties so that the serialized form stays as it is. The
+ * three result classes use auto-properties and have no methods.
  */
 using System;
+using System.Globalization;
 
 namespace Com.Dalvedex.Service.Interface
 {
@@ -33,6 +35,14 @@
         public string Comment;
         public string OrderPerson;
         public string Dishes;
+
+        /// <summary>
+        /// Person as a whole number; throws FormatException when it is blank or not a count.
+        /// </summary>
+        public int GetPersonCount()
+        {
+            return MikeFigure.ReadCount(Person, "Person");
+        }
     }
 
     public class MikeBillDish
@@ -44,7 +54,7 @@
         public string Price;
         public string Amount;
         /// <summary>
-        /// 优惠后价格，没有时返回0
+        /// 优惠后价格，没有时返回0；为空时GetDishPaidMoney也按0读取
         /// </summary>
         public string DishPaidMoney;
         public string Mature;
@@ -58,6 +68,24 @@
         /// items must be encoded into it as text.
         /// </summary>
         public string SetMealDish;
+
+        public decimal GetPrice()
+        {
+            return MikeFigure.ReadDecimal(Price, "Price");
+        }
+
+        public decimal GetAmount()
+        {
+            return MikeFigure.ReadDecimal(Amount, "Amount");
+        }
+
+        /// <summary>
+        /// DishPaidMoney as a number; blank means there is no discounted price and gives 0.
+        /// </summary>
+        public decimal GetDishPaidMoney()
+        {
+            return MikeFigure.ReadDecimalOrZero(DishPaidMoney, "DishPaidMoney");
+        }
 
     }
 
@@ -74,6 +102,16 @@
         public string Comment;
         public string ZuoFaList;
         public string KouWeiList;
+
+        public decimal GetPrice()
+        {
+            return MikeFigure.ReadDecimal(Price, "Price");
+        }
+
+        public decimal GetAmount()
+        {
+            return MikeFigure.ReadDecimal(Amount, "Amount");
+        }
     }
 
     public class MikeDishZuoFa
@@ -112,6 +150,27 @@
         /// 混接优惠比；没有时返回0
         /// </summary>
         public string DiscountMoney;
+
+        public decimal GetPayMoney()
+        {
+            return MikeFigure.ReadDecimal(PayMoney, "PayMoney");
+        }
+
+        /// <summary>
+        /// DiscountMoney as a number; blank means there is no discount and gives 0.
+        /// </summary>
+        public decimal GetDiscountMoney()
+        {
+            return MikeFigure.ReadDecimalOrZero(DiscountMoney, "DiscountMoney");
+        }
+
+        /// <summary>
+        /// The part of the bill this payment covers: money paid plus discount.
+        /// </summary>
+        public decimal GetCoveredMoney()
+        {
+            return GetPayMoney() + GetDiscountMoney();
+        }
 
     }
 
@@ -120,6 +179,56 @@
         public string BillDishID;
         public string DishID;
         public string ErrorMessage;
+    }
+
+    /// <summary>
+    /// Reads the figures that the holders carry as text, independent of the server's culture.
+    /// </summary>
+    internal static class MikeFigure
+    {
+        /// <summary>
+        /// Leaves out thousands separators, so "12,5" is refused rather than read as 125.
+        /// </summary>
+        private const NumberStyles DecimalStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        private const NumberStyles CountStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
+
+        public static decimal ReadDecimal(string text, string fieldName)
+        {
+            decimal result;
+            if (!decimal.TryParse(text, DecimalStyle, CultureInfo.InvariantCulture, out result))
+            {
+                throw Unusable(text, fieldName);
+            }
+            return result;
+        }
+
+        public static decimal ReadDecimalOrZero(string text, string fieldName)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0;
+            }
+            return ReadDecimal(text, fieldName);
+        }
+
+        public static int ReadCount(string text, string fieldName)
+        {
+            int result;
+            if (!int.TryParse(text, CountStyle, CultureInfo.InvariantCulture, out result))
+            {
+                throw Unusable(text, fieldName);
+            }
+            return result;
+        }
+
+        private static FormatException Unusable(string text, string fieldName)
+        {
+            return new FormatException(fieldName + " is not a usable number: '" + text + "'");
+        }
     }
 
 
